The "other players" and "team members" game settings only take effect when a lobby map is built. If the player changes either setting while standing on the lobby, castle or guild map, the characters already built stay as they are until the next map change. A player who turns other players off may also still see someone appear whose model was loading. The settings screen needs a way to apply a change to the current map at once.

At the moment `IsViewOtherPlayer` and `IsShowTeamMember` are read only while characters are built. `ChangeNpc` reads them when it rebuilds the map, `ChangeTeam` reads the team setting, and `AddPlayer` reads the other-players setting for newcomers. Nothing acts on characters that already exist. With three visitors shown on the lobby, turning other players off leaves all three walking about, and `mPlayerList` still holds three entries. Turning team members on shows nobody beside the start point. The only fix today is `ChangeNpc`, which clears and reloads every model, including the player's own.

I want a public coroutine, used the same way as `ChangeTeam` (callers run it through `MGameSys.DoStartCoroutine`), that brings the built map in line with the current settings. It does nothing unless the map is the lobby, castle or guild, since the boss maps show friends and guild members whatever the setting says. For the team, the rule is the one `ChangeNpc` uses: lobby only, and only if the setting is on. If the rule holds and `mTeamList` is empty, the team is built. If the rule does not hold, `ClearTeam` runs. For other players, when the setting is off every entry is removed with `RemovePlayerAt`, and `mPendingPos` is cleared so stale places are not reused later. When it is on, every entry in `GPlayersData.mPlayerAy` that `FindPlayerIndex` does not know yet is built. So turning other players back on with three entries in that list builds three characters at random floor points. The method ends with `Visible(mVisible)`, as `ChangeTeam` does, so new characters follow the current shown or hidden state. I would rather do this than call `ChangeNpc`, which would also destroy and reload the player's own character and would bring the guild screen back up on the guild map.

The lobby, castle and guild test appears in `AddPlayer` and now also in the new code, so I give it a small static helper next to the new coroutine. I leave `AddPlayer` as it is to keep its behaviour untouched.

A build can still be in flight when the setting is turned off. For example, `AddPlayer` may have started `BuildOtherPlayer` for a visitor whose model is still loading. Once it loads, that coroutine only checks that the player is still in the lobby data, so it would add the character after the clean-up. I add a second check after the model loads: on the walking maps, if other players are no longer wanted, the avatar is destroyed and nothing is added. On the boss maps this check never fires, so friends and guild members are built as before.

Nested builds are started on this manager, so `ClearAll` stopping its coroutines during a map change would probably cut them short, the same way it already does for `ChangeTeam`. A test should cover the following. Turning other players off on the lobby empties the list. Turning them on builds each listed player exactly once. Turning team members on in the castle builds no team. A model that finishes loading after other players were turned off never appears.

@@ -187,6 +187,56 @@
 	}
 
 	/// <summary>
+	/// Applies the "other players" and "team members" settings to the map already built: the
+	/// characters they turn off are removed, the ones they turn on are built.
+	/// </summary>
+	public IEnumerator ApplyViewSetting()
+	{
+		if (!IsLobbyWalkMap())
+		{
+			yield break;
+		}
+		if (MLobbyMap.sNowMapState == eMap.Lobby && IsShowTeamMember())
+		{
+			if (mTeamList.Count == 0)
+			{
+				yield return StartCoroutine(BuildTeam());
+			}
+		}
+		else
+		{
+			ClearTeam();
+		}
+		if (IsViewOtherPlayer())
+		{
+			for (int i = 0; i < GPlayersData.mPlayerAy.Count; i++)
+			{
+				if (FindPlayerIndex(GPlayersData.mPlayerAy[i].MainID) < 0)
+				{
+					yield return StartCoroutine(BuildOtherPlayer(GPlayersData.mPlayerAy[i]));
+				}
+			}
+		}
+		else
+		{
+			mPendingPos.Clear();
+			for (int i = mPlayerList.Count - 1; i >= 0; i--)
+			{
+				RemovePlayerAt(i);
+			}
+		}
+		Visible(mVisible);
+	}
+
+	/// <summary>
+	/// The maps where the player walks and the settings decide who else is shown.
+	/// </summary>
+	static bool IsLobbyWalkMap()
+	{
+		return MLobbyMap.sNowMapState == eMap.Lobby || MLobbyMap.sNowMapState == eMap.Castle || MLobbyMap.sNowMapState == eMap.Guild;
+	}
+
+	/// <summary>
 	/// Builds the guild boss members not built yet, from the IDs the server listed; members who
 	/// left the list are removed.
 	/// </summary>
@@ -308,6 +358,12 @@
 		// The player may have left while the model loaded.
 		TPlayerData aStill;
 		if (!FindPlayerData(iPlayer.MainID, out aStill) && !mGBossPlayerManID.Contains(iPlayer.MainID))
+		{
+			GameObject.Destroy(aAvatar.gameObject);
+			yield break;
+		}
+		// The "other players" setting may have been turned off while the model loaded.
+		if (IsLobbyWalkMap() && !IsViewOtherPlayer())
 		{
 			GameObject.Destroy(aAvatar.gameObject);
 			yield break;
